A view that edits a level's elevation has no way to learn from the level data whether the elevation can still go up or down, so its spinner buttons stay live at the limits unless the view repeats the comparison. LevelPropData should offer two bindable read-only flags, CanRaiseElevation and CanLowerElevation, which turn false once the matching limit is reached and stay current as the elevation changes. They must also follow a change of UseMetric, which today tells bound views nothing. That change should refresh the spinner settings and limits too, but only when the value really differs.

LevelPropData already holds everything needed to answer the question. It has the elevation, and it has a lower and an upper limit looked up in DimDefs for the current unit system. What it lacks is the answer itself in a form a view can bind to. A view that wants to grey out a spinner button at the top of the range has to fetch both numbers, compare them, and work out when to compare them again.

The comparison is the easy half; keeping it current is the harder one. The flags depend on Elevation and, through the limits, on UseMetric. The Elevation setter already notifies when the value really changes, so the two flags can be announced right there. The UseMetric setter only assigns its field. Its own comment admits that the spinner unit, the increment and both limits are computed from it without any notification. Flags built on top of that would go stale on a unit switch, so that gap has to close as part of this work.

I want the flags to mean that there is some room left, not that a full spinner step fits. Testing Elevation plus SpinnerIncrement against the limit is tempting, but it would disable the button while the level is still short of the limit by less than one step. A control that stops at the limit could then never cover that last stretch. How the spinner treats a partial step is something I still have to check in the view, but the looser meaning is the safer one for this class to state.

For equality I use SktMathExt.EQ, the same helper the Elevation setter uses to decide whether a value is new. That keeps the two in agreement: if an elevation differs from the limit by so little that the setter would refuse to store the limit as a change, the flag should not claim there is room to move. A bare less-than would leave the button live in that case, and pressing it would do nothing.

Suppose the upper limit for the current units is 30000 and the lower one is -30000. With Elevation at 29000 both flags are true. Setting it to 30000 raises only the Elevation notification today; with the change it also announces the flags, and CanRaiseElevation then reads false while CanLowerElevation stays true. If a level arrives with 31000, beyond the limit, raising is still refused and lowering is allowed, which is the direction that brings it back into range. The flags only report; they do not clamp or reject anything, so a caller assigning an elevation gets the same stored value as before.

For UseMetric, going from false to true today stores the value in silence. Afterwards it announces UseMetric, the four computed properties and the two flags, with the flags last so that a view has already picked up the new limits. Assigning true over true announces nothing. I prefer that guard to the unconditional style of the Editable setter because seven notifications for no change would be wasteful. One consequence needs checking: a two-way bound control that forces its value into range may write back an adjusted elevation when the limits refresh. That would go through the Elevation setter and announce the flags again, so they would still end up right.

Existing callers should be unaffected. Levels are built in several places with object initialisers, where probably nobody is subscribed yet, and the Elevation setter already notifies at that stage. Both flags are computed on each read and add no field, so the class's serialized state does not grow.

A test should pin down both flags strictly inside the range, exactly at each limit and beyond it, taking the limits from MaxElevation and MinElevation and not from literals. It should also record the property names raised when the elevation changes, when UseMetric flips, and when UseMetric is set to the value it already has, which must give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Serializable per-level properties for a sketch document that raise change notifications for
  * bound views. The spinner unit, spinner increment and elevation limits are worked out on each
- * read from UseMetric, and DeleteBtnVisible follows Editable.
+ * read from UseMetric, and DeleteBtnVisible follows Editable. CanRaiseElevation and
+ * CanLowerElevation compare Elevation with those limits, so that a view can switch its spinner
+ * buttons off at either end of the range.
  */
 using Sketch.Interface.Extras;
 using System;
@@ -29,6 +31,9 @@
                 {
                     _ele = value;
                     NotifyPropertyChanged("Elevation");
+                    // Both flags compare Elevation with its limits.
+                    NotifyPropertyChanged("CanRaiseElevation");
+                    NotifyPropertyChanged("CanLowerElevation");
                 }
             }
 
@@ -45,9 +50,23 @@
         public bool UseMetric
         {
             get { return _useMetric; }
-            // Setting this raises no change notification, even though SpinnerSmallUnit,
-            // SpinnerIncrement, MaxElevation and MinElevation are all computed from it.
-            set { _useMetric = value; }
+            // The spinner settings, the elevation limits and the flags based on those limits are
+            // all computed from UseMetric, so they are notified alongside it. Setting the same
+            // value again does not notify.
+            set
+            {
+                if (_useMetric != value)
+                {
+                    _useMetric = value;
+                    NotifyPropertyChanged("UseMetric");
+                    NotifyPropertyChanged("SpinnerSmallUnit");
+                    NotifyPropertyChanged("SpinnerIncrement");
+                    NotifyPropertyChanged("MaxElevation");
+                    NotifyPropertyChanged("MinElevation");
+                    NotifyPropertyChanged("CanRaiseElevation");
+                    NotifyPropertyChanged("CanLowerElevation");
+                }
+            }
         }
 
         public bool IsExteriorLevel
@@ -111,6 +130,20 @@
             get { return DimDefs.GetDimDef(UseMetric).MinFloorElevation; }
         }
 
+        // True while there is any room left below the upper limit, even less than one spinner step.
+        // Equality goes through SktMathExt.EQ, as in the Elevation setter, so an elevation that
+        // setter would treat as the limit counts as being at the limit here too.
+        public bool CanRaiseElevation
+        {
+            get { return Elevation < MaxElevation && !SktMathExt.EQ(Elevation, MaxElevation); }
+        }
+
+        // The counterpart of CanRaiseElevation for the lower limit.
+        public bool CanLowerElevation
+        {
+            get { return Elevation > MinElevation && !SktMathExt.EQ(Elevation, MinElevation); }
+        }
+
         public override string ToString()
         {
             return Name;
